Leaving a nested block scope today only hands back the parent. The statements collected in the popped scope are dropped unless the caller remembers to copy them over, and the caller also has to know whether the block's bindings stay visible afterwards.

Offer a way to leave a block scope that also puts its statements at the end of the parent's block. Where bindings are shared with the parent, the statements should join the parent's directly; otherwise they should stay together as a nested block. Empty blocks should leave no trace, and scopes without an enclosing block in the same method should be refused with an InvalidOperationException. Plain popping must behave as it does now.

Pop does nothing except return OuterScope, and its summary says outright that the popped scope's Block is not merged into the parent. That makes the most common end of a nested block a two-step affair: the caller holds on to the child, pops, and then moves the statements itself. The patch builder has a line of this sort, calling AddRange with scope.Block.Statements on a list of its own. If the second step is forgotten, nothing fails at the pop; the generated method simply lacks those statements.

The copying also hides a decision that the caller is badly placed to make. When a block scope is built, shareSlots chooses between writing into the parent's dictionary and working on a copy of it. In the shared case the bindings outlive Pop, so code emitted later into the parent can refer to locals that the child declared. In the copied case the child's own bindings vanish with it. Those two situations want different shapes in the emitted tree, yet the constructor uses shareSlots once and keeps no record of it.

So the first thing I need is for the scope to remember that choice. A private readonly SharesSlots field next to IsInline, set in the block constructor, is enough. Scopes built any other way leave it false, which does no harm because the new operation never reaches the point of reading it for a scope that starts its own method. I prefer this to comparing the two Slots references, which would work but would make a reader puzzle out why dictionary identity matters.

I add the behaviour as a separate method, PopAndMerge, rather than changing what Pop does. Callers that pop and then use the child's Block on their own terms would otherwise end up with the statements twice. An optional parameter on Pop is the other obvious shape, but a distinct name reads better at the call site and follows the pattern of names such as EnsureSlotAndWrite. Pop keeps its body, and PopAndMerge ends by calling it, so both return the same parent.

For a sharing scope I append the individual statements to the parent's block. If I nested the child as a block there, a local declared inside it would sit in an inner lexical scope while the parent still had a binding to it. For a non-sharing scope I add the child's Block as a single statement. That keeps its declarations grouped, and it probably also gives the debugger a tighter range for those locals, though that depends on how the code model is turned into IL and still has to be checked.

Take a parent whose Block holds one statement, a, and a child that holds b and c. With the present lines, Pop returns the parent and its Block still holds only a, whatever shareSlots was. With PopAndMerge and shareSlots true, the parent's Block holds a, b, c, three statements in that order. With shareSlots false it holds two entries: a, followed by the child's block, which contains b and c. If the child holds nothing, the parent stays at just a in both cases, because I return before adding an empty block that would only clutter the tree.

Not every scope can be merged. A method scope's Block is the body of a different method from its parent's, so appending it there would produce nonsense. A scope without any method has no enclosing body to append to at all. I test both with one condition: either MethodDefinition is null, or the parent's MethodDefinition is a different one. The null test comes first, which also means the root scope is rejected before its missing parent is dereferenced. In all these cases an InvalidOperationException is the right answer, since the caller has confused two kinds of scope, and silently falling back to a plain pop would lose statements again.

Ordering deserves a thought. The statements land at the end of the parent's block at the moment of the merge, not at the position where the child was pushed. Anything written to the parent while the child was open therefore comes first. For strictly nested use the two are the same, and the summary states the rule so nobody has to infer it. Calling PopAndMerge twice on one child would add its content twice; I leave that to the caller, since a scope is meant to be left once.

One limit remains with the non-sharing form. If a caller takes a local out of such a child and binds it in the parent by hand, nesting the block may narrow the local's declared scope too far. Such a caller should keep using Pop and move the statements itself. That is also why I would not convert existing callers blindly; each one has to be looked at for this pattern.

Tests should pin the three shapes: the flat append with sharing, the single nested block without it, and the untouched parent for an empty child. They should also check that the returned scope is the parent, that a method scope and the root scope throw while the parent's statements stay as they were, and that Pop still leaves the parent's block alone. The comments on Block, on the method-pushing overload and at the top of the file get a matching word, so that the two ways of leaving a scope are described wherever someone is likely to look.

@@ -2,8 +2,9 @@
  * Tracks, while a patch is compiled into CCI method bodies, which storage slot each symbol is
  * bound to and which statements have been emitted into the current block. A root Scope is built
  * per document. Push derives either a method scope, with its own ExpressionBuilder and local-name
- * counter, or a nested block scope that reuses the enclosing method, and Pop returns to the
- * parent. Bindings live in a per-scope dictionary that is copied or shared from the parent at push
+ * counter, or a nested block scope that reuses the enclosing method. Pop returns to the parent;
+ * PopAndMerge does the same and also hands the statements of a block scope over to it. Bindings
+ * live in a per-scope dictionary that is copied or shared from the parent at push
  * time, so lookups never walk the chain. Binding a traced data hub to a local also records a
  * PatchLocation on that local, linking it back to the hub.
  */
@@ -102,6 +103,10 @@
             NodeContext = nodeContext ?? outerScope.NodeContext ?? ExpressionBuilder.GetDefaultValueExpression(Host.NodeContextType);
         }
 
+        /// <summary>
+        /// The statements emitted into this scope. They stay here until the caller picks them up or
+        /// PopAndMerge appends them to the parent's block.
+        /// </summary>
         public readonly BlockStatement Block;
         public readonly NameProvider NameProvider;
         public readonly CilCompilation Compilation;
@@ -112,6 +117,11 @@
         /// locals.
         /// </summary>
         public readonly bool IsInline;
+        /// <summary>
+        /// Set only by the block constructor; when true, this scope writes its bindings into the
+        /// parent's dictionary, and PopAndMerge has to keep its locals visible in the parent.
+        /// </summary>
+        readonly bool SharesSlots;
 
         Scope(Scope outerScope, bool shareSlots, bool isInline, IExpression nodeContext)
         {
@@ -129,6 +139,7 @@
             // With shareSlots this scope writes into the parent's dictionary, so its bindings
             // outlive Pop; otherwise the parent bindings are copied as in the method constructor.
             Slots = shareSlots ? outerScope.Slots : new Dictionary<object, Slot>(outerScope.Slots);
+            SharesSlots = shareSlots;
             IsInline = isInline;
             NameTable = Host.NameTable;
             // Unlike the method constructor there is no fallback here: a null nodeContext leaves
@@ -144,6 +155,10 @@
 
         public PlatformType PlatformType => Host.PlatformType;
 
+        /// <summary>
+        /// Opens a scope for the body of another method. Leave it with Pop; its block can't be
+        /// merged into the parent.
+        /// </summary>
         public Scope Push(IMethodDefinition method, IOperationDefinitionSymbol operation, IReadOnlyDictionary<ITypeParameterSymbol, IGenericParameter> parameterMap, IExpression nodeContext = null)
         {
             return new Scope(this, method, operation, parameterMap, nodeContext);
@@ -165,11 +180,37 @@
 
         /// <summary>
         /// Returns the parent without touching it; the popped scope's Block is not merged into the
-        /// parent by this call.
+        /// parent by this call. See PopAndMerge for that.
         /// </summary>
         public Scope Pop()
         {
             return OuterScope;
+        }
+
+        /// <summary>
+        /// Returns the parent after adding this scope's statements to the end of the parent's
+        /// Block. Only valid for block scopes inside of a method.
+        /// </summary>
+        public Scope PopAndMerge()
+        {
+            // Block scopes take over the method of their parent. A method scope has its own, and
+            // outside of a method there is no block to merge into.
+            if (MethodDefinition == null || OuterScope.MethodDefinition != MethodDefinition)
+                throw new InvalidOperationException("Only a block scope inside of a method can be merged into its parent.");
+
+            var statements = Block.Statements;
+            if (statements.Count > 0)
+            {
+                // With shared slots the parent can still refer to locals declared in here, so the
+                // statements must end up on the same level. Otherwise the bindings are gone after
+                // the pop and the statements can stay together in a nested block.
+                if (SharesSlots)
+                    OuterScope.Block.Statements.AddRange(statements);
+                else
+                    OuterScope.Block.Statements.Add(Block);
+            }
+
+            return Pop();
         }
 
         ThisSlot thisSlot;
